In the tree menu, disabled nodes cannot be selected, which is correct with the mouse but awkward from the keyboard. When the selected node has disabled nodes after it, such as the level-2 entries while the menu is enabled at 0x02, pressing Down or Up does nothing. The move onto the neighbour is refused and the selection stays put, so keyboard users cannot reach enabled nodes further along. Home and End fail in the same way when the first or last node is disabled. Arrow, Home and End navigation should jump over disabled nodes, and hosts should be able to switch this behaviour off.

The menu decides whether a node is usable with IsEnabled. It compares enableLevel against the Level stored in the node's TreeMenuNode tag, and OnBeforeSelect sets e.Cancel for any node that is not enabled. A click on a grey node therefore leaves the selection where it was, and that is the intended behaviour. The native tree view handles arrow keys in a simple way: Down selects the next visible node and Up selects the previous one. That request passes through the same BeforeSelect path, so when the neighbour is disabled it is cancelled and nothing moves. The native control never tries the node after that one, and repeating the key gives the same refusal.

The program enables the menu in two stages, 0x02 first and later 0x01. Nodes such as BackupRestore and DownloadLog carry level 2, while DataLogging, the vehicle nodes and Languages carry 3, and Options carries 255. Under 0x02 the level-2 nodes fail the test 2 < 2 and show as disabled, scattered among enabled siblings. Take a case where the selection sits on an enabled node and the next two visible nodes are level-2 entries followed by DataLogging. Today Down stays on the current node however often it is pressed. With the change it lands on DataLogging. Under 0x01 every node passes 1 < Level, so both versions just step to the next node.

The gap is in keyboard handling. The enable logic and the cancel in OnBeforeSelect are right and stay as they are. I will override OnKeyDown. It calls the base first, so any KeyDown handler a host attaches still runs and can claim the key itself. It returns early when e.Handled is already set, when the option is off, or when any modifier is held. The modifier check matters because Ctrl with an arrow scrolls the tree view without moving the selection, and Shift combinations belong to the native control. That leaves four keys. Down starts from SelectedNode.NextVisibleNode and searches forward. Up starts from PrevVisibleNode and searches backward. Home searches forward from the first top-level node, and End searches backward from the last visible node.

Walking with NextVisibleNode and PrevVisibleNode gives the same order the user sees on screen. Children of collapsed nodes are skipped, and children of expanded nodes are visited. A search over the whole node tree would jump into collapsed branches, and the native control only relies on the tree expanding a parent when a hidden node is selected. Staying with the visible order also keeps the caret movement identical to today whenever the neighbour is enabled.

The search itself is a small helper. It starts at a given node, counting that node, and follows the visible chain in the chosen direction until it finds a node that passes IsEnabled or runs out. Home and End get two more helpers. The first visible node is simply Nodes[0]. The last visible node is found by taking the last top-level node and descending into its last child while the current node is expanded and has children. TopNode does not fit either role, because it is the topmost node on screen rather than the first in the tree.

When a target is found I assign it to SelectedNode and call EnsureVisible, so a jump past several disabled rows does not leave the caret outside the viewport. Assigning SelectedNode still raises BeforeSelect. The target is enabled, so the check in OnBeforeSelect lets it through, and AfterSelect fires as it would for a keyboard move. One difference is that the action reported in AfterSelect is probably Unknown rather than ByKeyboard. The form's selection handler most likely just switches the page by node name, but whether it filters on the action still has to be checked.

When no enabled node exists in the chosen direction, for example pressing Down with only disabled nodes below, the target is null and the selection does not change. That matches what happens today when the native move is cancelled. In every one of these cases I set e.Handled to true, which stops the native control from trying its own step afterwards. Without that, a Down that already jumped would be followed by a second native move, or by a cancelled attempt that could flicker.

If nothing is selected, Down searches forward from the first visible node and Up searches backward from the last one. In both cases the first keystroke lands on a usable node rather than being swallowed. An empty tree makes both helpers return null, so the key is consumed and nothing else happens. If the selected node has become disabled because EnableNodes lowered the level after it was chosen, the search starts from its neighbour and not from the node itself, so the user can still move off it.

The behaviour sits behind a public property, SkipDisabledNodes, defaulting to true, with the same auto-property style and Italian summary as RootVisible. The default is true because the present keyboard behaviour is not useful to anyone. The switch remains for a host that prefers the plain native step, and with it off the override returns straight after the base call, exactly as if it did not exist. The designer file sets the other properties explicitly. It need not set this one, since the default is what the main form wants.

I considered handling this inside OnBeforeSelect by redirecting a cancelled selection to the next enabled node. At that point, though, there is no reliable way to tell whether the request came from a click, an arrow key or code setting SelectedNode. Redirecting a mouse click on a grey node would select something the user never pointed at. Keeping the logic in OnKeyDown restricts it to the keys it is meant for. PageUp, PageDown and Left are left to the native control. Left moves to the parent, and if the parent is disabled there is nothing meaningful to skip to. The page keys could be added later with the same search helper.

Comments need updating too. The class summary describes only the enable levels, so it gains a sentence saying that disabled nodes cannot be selected and that the keyboard skips them. The comment in OnBeforeSelect is widened to say the rule holds for both mouse and keyboard. No existing member changes signature, and Create, AddNode, EnableNodes, GetEnableLevel and the colour properties behave as before. Every existing call in the main form compiles and acts unchanged.

A test should build a small menu with levels 2, 2, 3 and 255 in visible order, enable it at 0x02, select the first level-3 node and send Up. Selection must stay, since only disabled nodes lie above. Sending Down must reach the 255 node. After EnableNodes(0x01) every node is enabled, so Down from the first node selects the second. Further checks are that Home and End pick the first and last enabled visible nodes, that children of a collapsed parent are never chosen, and that with SkipDisabledNodes set to false a Down onto a disabled neighbour leaves the selection unchanged as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Menu ad albero con abilitazione a livelli: un nodo e' abilitato quando il livello impostato
-    /// non e' 0 ed e' minore del numero del nodo (0x01 abilita tutto, 0x02 solo i nodi 3 e 255)
+    /// non e' 0 ed e' minore del numero del nodo (0x01 abilita tutto, 0x02 solo i nodi 3 e 255).
+    /// I nodi disabilitati non si possono selezionare; con SkipDisabledNodes la tastiera li salta
     /// </summary>
     public class TreeMenu : TreeView
     {
@@ -20,6 +21,10 @@
         /// Con false il nodo radice non si vede e i suoi figli stanno al primo livello
         /// </summary>
         public bool RootVisible { get; set; } = true;
+        /// <summary>
+        /// Con true i tasti freccia su/giu', Home e End saltano i nodi disabilitati invece di fermarsi
+        /// </summary>
+        public bool SkipDisabledNodes { get; set; } = true;
 
         public void Create(TreeMenuNode[] nodes, Image[] images)
         {
@@ -83,6 +88,32 @@
             return enableLevel != 0 && enableLevel < ((TreeMenuNode)tn.Tag).Level;
         }
 
+        private TreeNode FirstVisibleNode()
+        {
+            return Nodes.Count > 0 ? Nodes[0] : null;
+        }
+
+        private TreeNode LastVisibleNode()
+        {
+            if (Nodes.Count == 0)
+                return null;
+            TreeNode tn = Nodes[Nodes.Count - 1];
+            while (tn.IsExpanded && tn.Nodes.Count > 0)
+                tn = tn.Nodes[tn.Nodes.Count - 1];
+            return tn;
+        }
+
+        /// <summary>
+        /// Primo nodo abilitato a partire da start (compreso) scorrendo i nodi visibili nella direzione data
+        /// </summary>
+        private TreeNode FindEnabledNode(TreeNode start, bool forward)
+        {
+            TreeNode tn = start;
+            while (tn != null && !IsEnabled(tn))
+                tn = forward ? tn.NextVisibleNode : tn.PrevVisibleNode;
+            return tn;
+        }
+
         private void SetTreeState(TreeNode tn)
         {
             SetNodeState(tn);
@@ -97,10 +128,44 @@
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
-            // Un nodo disabilitato non si puo' selezionare
+            // Un nodo disabilitato non si puo' selezionare, ne' col mouse ne' con la tastiera
             if (e.Node != null && !IsEnabled(e.Node))
                 e.Cancel = true;
             base.OnBeforeSelect(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !SkipDisabledNodes || e.Modifiers != Keys.None)
+                return;
+            TreeNode target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = SelectedNode == null ? FirstVisibleNode() : SelectedNode.NextVisibleNode;
+                    target = FindEnabledNode(target, true);
+                    break;
+                case Keys.Up:
+                    target = SelectedNode == null ? LastVisibleNode() : SelectedNode.PrevVisibleNode;
+                    target = FindEnabledNode(target, false);
+                    break;
+                case Keys.Home:
+                    target = FindEnabledNode(FirstVisibleNode(), true);
+                    break;
+                case Keys.End:
+                    target = FindEnabledNode(LastVisibleNode(), false);
+                    break;
+                default:
+                    return;
+            }
+            // Senza nodi abilitati in quella direzione la selezione resta dov'e'
+            if (target != null)
+            {
+                SelectedNode = target;
+                target.EnsureVisible();
+            }
+            e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
